Choosing a colorization mode for regional-value toys treats every toy in the selection alike, even those already using that mode. They are rewritten and redrawn for nothing, and one locked toy that needs no change blocks the choice for all the others. A toy that turns up twice makes the command fail outright.

Only toys whose mode really changes should be written, redrawn, undone and checked for a lock, each of them once. If nothing changes, no redraw should be requested. The selected mark and the command should also agree on which toys a choice concerns, skipping missing view models.

The command takes a list of toys and one mode, and Do builds two maps from the whole list. The new map gives every toy the chosen mode, and the prior map gives every toy its stored mode, or Colored where nothing is stored. Nothing in between asks whether the two values differ, so a toy that already has the chosen mode travels through the write, the redraw and the undo record exactly like one that needs it.

The lock check has the same blind spot. CanExecuteException looks for any toy with its own Locked flag among all the colorizable toys and returns a CommandFailureException as soon as it finds one. A locked toy that already uses the chosen mode would not be altered at all, yet it vetoes the change for everything else. That is the part a user feels most, because the refusal concerns a toy that has nothing to do with the outcome.

The third weakness is written down in the code itself: ToDictionary throws on a repeated toy, so the list must hold each toy once. The action builds that list by filtering, projecting and calling OfType and ToList, and none of those steps removes repeats. Whether two view models can lead to the same toy in practice still has to be checked, but the constructor is public and accepts any list, so I would rather have the command cope than rely on an unenforced rule.

All three share one cause: the command never works out what it is going to change. So I want one method that answers that question, FindValuesToReplace, and I want the lock check, the undo record and the writing to rest on its answer. It walks the toys, reads the stored mode with the same TryGetValue lookup and the same fallback to Colored, and keeps the toy only when that mode differs from the chosen one. Storing through the dictionary indexer makes a repeat harmless, since the second pass writes the same value under the same key.

Take a selection of two toys where A has no stored entry, B is stored with some other mode M, and the user picks Colored. Today the new map is A to Colored and B to Colored, and the prior map is A to Colored and B to M, so both toys are written and redrawn. With the change the prior map holds only B to M and the new map only B to Colored, so A is left alone. If A is locked, the present check refuses the whole choice; afterwards the check sees only B and lets it through. If B is the locked one, both versions refuse.

Now take a list that holds B twice, with Colored chosen again. At present the first ToDictionary call throws an ArgumentException about the duplicate key before any mode is written. Under the new lines the first visit stores B with M, the second stores the same pair again, and one toy is written once.

I considered simply calling Distinct on the list and leaving the rest alone. That cures the repeat but not the pointless redraw or the irrelevant lock. Filtering in the action before the command is built is another option, but then a command built directly would still behave the old way, and the decision would be taken at menu time instead of when Do runs. The command already holds the settings and the mode, so the decision belongs there.

CanExecuteException needs some care once it depends on the settings. After Do has run, the settings hold the new mode, so a fresh comparison would find nothing to change and would report no lock at all. If the command infrastructure consults the property before an undo, which I can only suppose, a toy locked in the meantime would go unnoticed. The getter therefore uses the recorded toys once there is a record, and compares afresh only before that.

Do must not go through that getter, though. If the same command instance were executed a second time, the record from the first run would be stale, and the check would judge the wrong toys. Do therefore computes the toys to change first, checks locks on exactly those, and assigns the record only after the check passes. The lock test itself moves into LockExceptionFor, so both paths use one rule and return the same CommandFailureException with the same message.

For the comparison I use the stored entry and not CurrentColorizationMode, which the selected mark uses. The stored entry is what the prior map records today, and a toy without one counts as Colored, the default. Comparing the same value that is recorded keeps the undo record truthful. Should the effective mode ever differ from the stored one, rewriting an equal stored value would probably not help, but it is worth checking that SetColorizationMode has no side effect anyone relies on when the value stays equal.

SetValues gains an early return for an empty map. Without it, choosing a mode that all toys already have would write nothing and still ask for a redraw of an empty set. The same return covers a command built with no toys at all, which reaches the redraw request today. Do still completes normally in that case and leaves an empty record, so a later undo or redo also does nothing instead of failing on a null map.

On the action side, the selected mark and the command each carry their own copy of the filter, and the copies are not quite equal. The mark uses a null-conditional test that lets a missing view model pass and then calls GetToy on it, while the command's filter dereferences it straight away. Either way a missing entry ends in a NullReferenceException. One helper, UnlockedRegionalToys, now serves both; its test accepts only a view model that exists and is not locked by the user, so the mark is always judged on the toys the command receives.

The public surface stays as callers know it. The toy view model refers to the action by its type, and neither that class name nor its constructor is touched; the command keeps its constructor as well. The summary at the top of the file says that Do records both modes for each toy, which would no longer be accurate, so it has to describe the narrower record.

Tests should pin the record through its effects. With A unset, B on M and Colored chosen, only B should be written and redrawn, and undo should bring B back to M without a write for A. A locked toy already on the chosen mode should not refuse the command, while a locked toy that would change should, both before Do and after it. A repeated toy should be written once, and a selection already entirely on the chosen mode should request no redraw on Do, Undo or Redo.

@@ -2,8 +2,9 @@
  * Lets the user pick a colorization mode for regional-value toys and applies it through an
  * undoable command. The user action marks a mode as selected when every unlocked regional toy
  * already uses it. On choice it builds SetColorizationForToysOnGraphicsPaneCommand with the
- * unlocked toys, sharing its IGraphicSettings. Do records both the new and the prior mode per toy,
- * and Undo and Redo replay those maps through SetValues. SetValues writes each mode and then asks
+ * unlocked toys, sharing its IGraphicSettings. Do records the new and the prior mode of each toy
+ * that does not use the chosen mode yet; only those toys are checked for a lock, written and
+ * redrawn. Undo and Redo replay those maps through SetValues. SetValues writes each mode and then asks
  * the graphics pane manager to redraw those toys.
  */
 using System;
@@ -55,11 +56,7 @@
             {
                 // User-locked toy view models are ignored, and if no unlocked regional toy remains
                 // the mode shows as not selected rather than vacuously selected.
-                var toyVms = selected
-                            .Where(t => t?.LockedByUser != true)
-                            .Select(s => s.GetToy())
-                            .OfType<IRegionalValues>()
-                            .ToList();
+                var toyVms = UnlockedRegionalToys(selected);
 
                 if (!toyVms.Any())
                 {
@@ -76,7 +73,7 @@
         protected override Func<ColorizationMode, List<IToyViewModel>, ICommandBase> OnSelected =>
             (mode, toyVms) => new SetColorizationForToysOnGraphicsPaneCommand(
                 Facade,
-                toyVms.Where(tvm => !tvm.LockedByUser).Select(tvm => tvm.GetToy()).OfType<IRegionalValues>().ToList(),
+                UnlockedRegionalToys(toyVms),
                 mode,
                 _graphicSettings);
 
@@ -87,6 +84,19 @@
         public override string MenuTitle => Localization.Strings.Colorization;
 
         public override int Priority => 500;
+
+        /// <summary>
+        /// The toys a choice concerns: regional toys whose view model is not locked by the user.
+        /// The selected mark and the command both use it, so they judge the same toys.
+        /// </summary>
+        private static List<IRegionalValues> UnlockedRegionalToys(IEnumerable<IToyViewModel> toyVms)
+        {
+            return toyVms
+                  .Where(tvm => tvm?.LockedByUser == false)
+                  .Select(tvm => tvm.GetToy())
+                  .OfType<IRegionalValues>()
+                  .ToList();
+        }
 
         protected override async Task OnExecute()
         {
@@ -106,15 +116,9 @@
         {
             get
             {
-                // Only items that are Toy instances can block the command; any other
-                // IRegionalValues counts as unlocked. Locked here is the toy's own flag, separate
-                // from the LockedByUser filter applied in the action.
-                if (!_colorizableToys.Any(t => (t as Toy)?.Locked ?? false))
-                {
-                    return null;
-                }
-
-                return new CommandFailureException(CommandStrings.CommandPreventedToyLocked);
+                // After Do the recorded toys are the ones that count: the settings then hold the
+                // new mode, so a fresh comparison would find nothing left to change.
+                return LockExceptionFor((_previousValues ?? FindValuesToReplace()).Keys);
             }
         }
 
@@ -127,29 +131,19 @@
 
         public override void Do(CancellationToken cancelToken = default)
         {
-            if (CanExecuteException != null)
-            {
-                throw CanExecuteException;
-            }
-
-            // ToDictionary throws on a repeated toy, so the list must hold each toy once.
-            _newValues = _colorizableToys.ToDictionary(c => c, c => _mode);
-
             // Previous modes are read before SetValues runs; otherwise they would capture the new
             // mode and Undo would restore nothing.
-            _previousValues = _colorizableToys.ToDictionary(
-                regionalValueToy => regionalValueToy,
-                regionalValueToy =>
-                {
-                    // Items with no stored entry are recorded as Colored, the default, so undo
-                    // removes their entry again.
-                    if (!_graphicSettings.ToyColorizationSettings.TryGetValue(regionalValueToy, out var mode))
-                    {
-                        return ColorizationMode.Colored;
-                    }
-
-                    return mode;
-                });
+            var valuesToReplace = FindValuesToReplace();
+
+            // Checked on the toys of this run, not on a record left by an earlier one.
+            var lockException = LockExceptionFor(valuesToReplace.Keys);
+            if (lockException != null)
+            {
+                throw lockException;
+            }
+
+            _previousValues = valuesToReplace;
+            _newValues = valuesToReplace.Keys.ToDictionary(c => c, c => _mode);
             SetValues(_newValues);
         }
 
@@ -167,8 +161,53 @@
             }
         }
 
+        /// <summary>
+        /// The stored mode of each toy that does not use the chosen mode yet. A toy listed more
+        /// than once is returned once.
+        /// </summary>
+        private Dictionary<IRegionalValues, ColorizationMode> FindValuesToReplace()
+        {
+            var valuesToReplace = new Dictionary<IRegionalValues, ColorizationMode>();
+
+            foreach (var toy in _colorizableToys)
+            {
+                // Items with no stored entry count as Colored, the default, so undo removes their
+                // entry again.
+                if (!_graphicSettings.ToyColorizationSettings.TryGetValue(toy, out var storedMode))
+                {
+                    storedMode = ColorizationMode.Colored;
+                }
+
+                if (storedMode != _mode)
+                {
+                    valuesToReplace[toy] = storedMode;
+                }
+            }
+
+            return valuesToReplace;
+        }
+
+        private static Exception LockExceptionFor(IEnumerable<IRegionalValues> toys)
+        {
+            // Only items that are Toy instances can block the command; any other
+            // IRegionalValues counts as unlocked. Locked here is the toy's own flag, separate
+            // from the LockedByUser filter applied in the action.
+            if (!toys.Any(t => (t as Toy)?.Locked ?? false))
+            {
+                return null;
+            }
+
+            return new CommandFailureException(CommandStrings.CommandPreventedToyLocked);
+        }
+
         private void SetValues(Dictionary<IRegionalValues, ColorizationMode> colorizationSettings)
         {
+            // No toy changes its mode, so there is nothing to redraw either.
+            if (colorizationSettings.Count == 0)
+            {
+                return;
+            }
+
             // Each toy's mode is written first, and the redraw is requested once afterwards for
             // all the keys.
             foreach (var kvp in colorizationSettings)
